The payroll and sales tests only ask for comfortable dates: the middle of a promotion, a July inside a year-long contract, a December 31 cut, a February whose previous month is in the same year. An off-by-one day, or a month calculation that breaks at New Year, would pass unnoticed. Please cover the date limits for promotions in force, contracts between dates, goals, accrued benefits and the previous month's commissions and objectives: first and last days, the turn of the year, and dates where nothing applies. Existing checks must stay as they are.

The queries exercised here all answer the same sort of question: which rows count for a given date. Mistakes in such queries rarely show in the middle of a range. They show on its first day, on its last day, on the day after, and where the month number wraps from January back to December. The dates asked today mostly stay away from those places, so the checks would accept several plausible wrong comparisons.

The promotion case shows it well. The present afternoon check asks for Mar 10 at 18:00 and expects "Todo el dia" and "Hora feliz". If the query compared the end date with a strict less-than, that answer would be the same, because Mar 10 is far from the end of March. Asking for Mar 31 at 18:00 separates the two: the right answer is still both names, while the strict comparison gives an empty list.

For the hours I ask at 16:00, 17:00 and 20:00 on that same last day. At 16:00 and 20:00 only the all-day promotion may come back, and at 17:00 the timed one joins it. I treat the opening hour as included, which is the ordinary reading of a promotion that starts at 17:00, and probably what the query does, though that still has to be checked by running it. I do not pin 19:00 exactly, because nothing in these lines says whether the closing hour itself belongs to the promotion, and a test should not settle that silently.

The days around the ranges matter as much. Apr 1 must give "Abril" alone, and Feb 29 and May 1 must give nothing. A small local function that takes month, day and hour and returns the names keeps these questions to one readable line each. I prefer it to a theory with inline data, since every row of a theory would have to seed or share the promotions again, and the reading unit of work is already open at this point.

Contracts have the same gap. The present query covers July 2094, and Eva's contract for that year surrounds it by months on both sides. The contracts built by C run from Jan 1 to Dec 31, so her 2092–2093 contract ends exactly one day before the 2094 one begins. That is the ideal edge: December 2093 must return only the earlier contract and January 2094 only the later one. A query that is one day too generous at either side returns two contracts and Assert.Single fails.

To assert which contract December returns, I need its generated id, so the 2092–2093 contract gets a name, anterior, instead of being built inline inside the array. The rows saved are the same and in the same order, so the July check keeps its meaning. I also ask for January 2096, after her last contract of 2095, where an empty result is the only sensible answer. I leave out a range that straddles both contracts, because whether payroll should then take one or two is a separate question.

Goals work by month, so the edges are the first and last day of March and the first of April. The present check on r expects V1 and V2 for a mid-month date. I repeat that expectation on Mar 1 and Mar 31, then expect V1 alone on Apr 1. A version that compared an end date strictly would lose both items on Mar 31 and fail there, while the mid-month check would still pass.

May is the month without items. Here the result could reasonably be either no goal at all or a goal carrying an empty list, and the present lines do not decide between them. What matters is that no item leaks in from another month, so I flatten the items of whatever comes back and require that to be empty. That pins the useful fact without inventing a rule about the shape of the answer.

Accrued benefits are cut at a date, and the bonus query here is only asked for Dec 31, 2048, after both bonus amounts. It therefore says little about whether the date limits anything within the year. With a cut on Jun 30 the expected result is the single pair Jun 30 and 60, and the 70 of the second semester must be absent; a query that looked only at the year would still return both. For severance, a cut on Feb 28, the very day of the first row, must give 100 and 30 days. I read "up to" as including the day, which is probably what the query does. Cuts before the first row of each kind must give nothing for this contract number.

The commission and objective queries look at the month before, and the present objective check asks for Feb 10, 2050 and expects Jan 15. Code that subtracts one from the month number and keeps the year passes that check. Asked for Jan 10, 2050, the same code would look for month 0 of 2050 and find nothing, when the right answer is in December 2049. So I save one December result and one December objective and ask for January.

I add those December rows at the end of the test rather than next to the other seeds, so the present checks run against exactly the rows they have now. The unit of work can save a second time without trouble. I also ask for the objectives on Mar 31: February has no such day, so the previous month must be found without building an impossible date, and the Feb 15 objective is the one expected.

All of this touches only tests, so nothing a caller uses changes. Every benefit, result and objective read is still filtered by contract number or seller, because these queries may return rows saved by other tests. If one of the new expectations fails, the first thing to settle is whether the query or my reading of the limit is wrong, and the comments beside each check state that reading so that the discussion has a starting point.

@@ -64,6 +64,22 @@
                 // At 18:00 the 17:00–19:00 promotion is in force too, and the list is compared in
                 // this order.
                 Assert.Equal(new[] { "Todo el dia", "Hora feliz" }, tarde.Select(p => p.nombre));
+
+                // Names of the promotions in force on a day of 2032 at an exact hour.
+                async Task<string[]> Nombres(int mes, int dia, int hora) =>
+                    (await uow.PromocionRepo.GetPromocionesVigentesAsync(new DateTime(2032, mes, dia), new TimeSpan(hora, 0, 0))).Select(p => p.nombre).ToArray();
+
+                // The first and the last day of March belong to the March promotions.
+                Assert.Equal(new[] { "Todo el dia" }, await Nombres(3, 1, 10));
+                Assert.Equal(new[] { "Todo el dia", "Hora feliz" }, await Nombres(3, 31, 18));
+                // The 17:00–19:00 promotion starts at 17:00, and is out before and after its hours.
+                Assert.Equal(new[] { "Todo el dia" }, await Nombres(3, 31, 16));
+                Assert.Equal(new[] { "Todo el dia", "Hora feliz" }, await Nombres(3, 31, 17));
+                Assert.Equal(new[] { "Todo el dia" }, await Nombres(3, 31, 20));
+                // On Apr 1 only the April promotion is left, and outside both months there is none.
+                Assert.Equal(new[] { "Abril" }, await Nombres(4, 1, 10));
+                Assert.Empty(await Nombres(2, 29, 18));
+                Assert.Empty(await Nombres(5, 1, 18));
             }
         }
         [Fact]
@@ -119,14 +135,24 @@
             // 31 of the last.
             contrato C(string tercero, int desde, int hasta) => new contrato { terceroID = tercero, nominaID = "NM4", empresaID = 1, estado = "A", fechaini = new DateTime(desde, 1, 1), fechafin = new DateTime(hasta, 12, 31), horasturnolaboral = 8, horasmeslaboral = 240, diasmeslaboral = 30, horasturnolaboralapagar = 8, diasvaca = 15, diasparavaca = 360 };
             var vigente = C("NOM-EVA", 2094, 2094);
+            var anterior = C("NOM-EVA", 2092, 2093);
             // Eva has contracts for 2092–2093, 2094 and 2095, and Iván one for 2094.
-            uow.ContratoRepo.Add(new[] { vigente, C("NOM-EVA", 2092, 2093), C("NOM-EVA", 2095, 2095), C("NOM-IVAN", 2094, 2094) });
+            uow.ContratoRepo.Add(new[] { vigente, anterior, C("NOM-EVA", 2095, 2095), C("NOM-IVAN", 2094, 2094) });
             uow.Save();
 
             // No period row is passed, so the July 2094 dates and the terceroID filter decide.
             // Only Eva's 2094 contract overlaps that month.
             var cts = uow.ContratoRepo.GetContratosNomina(6, false, "NO", new DateTime(2094, 7, 1), new DateTime(2094, 7, 31), nomiID: "NM4", CargarInfoAjusteFinal: false, terceroID: "NOM-EVA");
             Assert.Equal(vigente.id, Assert.Single(cts).id);
+
+            // The earlier contract ends on Dec 31, 2093 and the next one starts the day after, so
+            // each of the two months has only its own contract.
+            var diciembre = uow.ContratoRepo.GetContratosNomina(6, false, "NO", new DateTime(2093, 12, 1), new DateTime(2093, 12, 31), nomiID: "NM4", CargarInfoAjusteFinal: false, terceroID: "NOM-EVA");
+            Assert.Equal(anterior.id, Assert.Single(diciembre).id);
+            var enero = uow.ContratoRepo.GetContratosNomina(6, false, "NO", new DateTime(2094, 1, 1), new DateTime(2094, 1, 31), nomiID: "NM4", CargarInfoAjusteFinal: false, terceroID: "NOM-EVA");
+            Assert.Equal(vigente.id, Assert.Single(enero).id);
+            // Her last contract ends with 2095, so January 2096 has none.
+            Assert.Empty(uow.ContratoRepo.GetContratosNomina(6, false, "NO", new DateTime(2096, 1, 1), new DateTime(2096, 1, 31), nomiID: "NM4", CargarInfoAjusteFinal: false, terceroID: "NOM-EVA"));
         }
         [Fact]
         public void Prices_ComeFromTheListOrItsSubstituteWhenRestricted()
@@ -172,6 +198,19 @@
             Assert.Equal(("Ventas", "Vendedor"), (r.NombreClaseMeta, r.NombreDimensionMeta));
             // Only the March items are included, so V1's April item is not.
             Assert.Equal(new[] { "V1", "V2" }, r.MetaitemsResult.Select(m => m.VendedorID).OrderBy(v => v));
+
+            // The first and the last day of March give the same items as the middle of the month.
+            foreach (var dia in new[] { 1, 31 })
+            {
+                var marzo = Assert.Single(await uow.MetaRepo.GetMetaResults(meta.id.ToString(), new DateTime(2040, 3, dia)));
+                Assert.Equal(new[] { "V1", "V2" }, marzo.MetaitemsResult.Select(m => m.VendedorID).OrderBy(v => v));
+            }
+            // From Apr 1 only V1's April item counts.
+            var abril = Assert.Single(await uow.MetaRepo.GetMetaResults(meta.id.ToString(), new DateTime(2040, 4, 1)));
+            Assert.Equal(new[] { "V1" }, abril.MetaitemsResult.Select(m => m.VendedorID));
+            // May has no items, whether or not the goal itself is returned.
+            var mayo = await uow.MetaRepo.GetMetaResults(meta.id.ToString(), new DateTime(2040, 5, 1));
+            Assert.Empty(mayo.SelectMany(m => m.MetaitemsResult));
         }
         [Fact]
         public void PayrollConcept_IsDuplicatedWithItsAccounts()
@@ -229,6 +268,16 @@
             // Dec 31 with 70.
             var primas = (await uow.ItprestacionsocialRepo.GetItprestacionsocialPrAsync(new DateTime(2048, 12, 31))).Where(r => r.ContratoID == contrato).OrderBy(r => r.Fecha);
             Assert.Equal(new[] { (new DateTime(2048, 6, 30), 60m), (new DateTime(2048, 12, 31), 70m) }, primas.Select(r => (r.Fecha, r.Valor)));
+
+            // A cut on Feb 28, the day of the first severance row, includes that row and no later one.
+            var febrero = (await uow.ItprestacionsocialRepo.GetItprestacionsocialCeIcAsync(new DateTime(2048, 2, 28))).Where(r => r.ContratoID == contrato);
+            Assert.Equal(new[] { (100m, 30m) }, febrero.Select(r => (r.Valor, r.Dias)));
+            // A cut on Jun 30 leaves the August bonus out.
+            var semestre = (await uow.ItprestacionsocialRepo.GetItprestacionsocialPrAsync(new DateTime(2048, 6, 30))).Where(r => r.ContratoID == contrato);
+            Assert.Equal(new[] { (new DateTime(2048, 6, 30), 60m) }, semestre.Select(r => (r.Fecha, r.Valor)));
+            // Before the first row of each kind nothing is accrued.
+            Assert.Empty((await uow.ItprestacionsocialRepo.GetItprestacionsocialCeIcAsync(new DateTime(2048, 1, 31))).Where(r => r.ContratoID == contrato));
+            Assert.Empty((await uow.ItprestacionsocialRepo.GetItprestacionsocialPrAsync(new DateTime(2048, 2, 28))).Where(r => r.ContratoID == contrato));
         }
         [Fact]
         public void CommissionResults_AndSalesObjectives_OfTheMonthBefore()
@@ -261,6 +310,21 @@
             // The Jan 16 row, with another measure type, and the February row are not.
             var metas = uow.ObjVenResultadoRepo.GetMetasDTOs(TipoComision.Venta.Codigo, null, true, new DateTime(2050, 2, 10)).Where(m => m.objvenresultado.vendedorID == "COM-V");
             Assert.Equal(new DateTime(2050, 1, 15), Assert.Single(metas).objvenresultado.fecha);
+
+            // Mar 31 has no same day in February, and the month before is still February.
+            var metasMarzo = uow.ObjVenResultadoRepo.GetMetasDTOs(TipoComision.Venta.Codigo, null, true, new DateTime(2050, 3, 31)).Where(m => m.objvenresultado.vendedorID == "COM-V");
+            Assert.Equal(new DateTime(2050, 2, 15), Assert.Single(metasMarzo).objvenresultado.fecha);
+
+            // For January the month before is December of the previous year. These rows are saved
+            // only now, so the checks above run without them.
+            uow.ResulComiRepo.Add(new[] { new resulcomi { terceroID = "COM-V", fechaini = new DateTime(2049, 12, 1), fechafin = new DateTime(2049, 12, 31) } });
+            uow.ObjVenResultadoRepo.Add(new[] { new objvenresultado { vendedorID = "COM-V", fecha = new DateTime(2049, 12, 15), tipomedida = "1" } });
+            uow.Save();
+
+            var enero = new PeriodoNomiDTO { fechainicio = new DateTime(2050, 1, 1), fechafin = new DateTime(2050, 1, 15) };
+            Assert.Equal(new DateTime(2049, 12, 31), Assert.Single(uow.ResulComiRepo.GetResulcomiDTO(enero, false), r => r.resulcomi.terceroID == "COM-V").resulcomi.fechafin);
+            var metasEnero = uow.ObjVenResultadoRepo.GetMetasDTOs(TipoComision.Venta.Codigo, null, true, new DateTime(2050, 1, 10)).Where(m => m.objvenresultado.vendedorID == "COM-V");
+            Assert.Equal(new DateTime(2049, 12, 15), Assert.Single(metasEnero).objvenresultado.fecha);
         }
     }
 }
